Requesting a level load while another is still waiting out its delay or loading misbehaves today. The loading manager keeps only one target level and one "game scene" flag, so a second request overwrites the first. Both delayed loads then fire for the later level, the scene loads twice, and both completions use whichever mode was written last. A double tap in level selection is enough to cause this. Only one load should run at a time. Each load should keep the level and mode it was asked for. Callers should learn whether their request was accepted.

Right now Load_Level writes its arguments into the public fields LvlToLoad and isGameScene, turns on Loading_Screen, and schedules Load_Now by name with Invoke after Delay seconds. Load_Now reads LvlToLoad and starts Load_Level_Dynamically. When the async operation finishes, that coroutine reads isGameScene to choose between showing Button_Screen and hiding Loading_Screen. Nothing in this path records that a load is already under way. Every call adds another Invoke. Each Invoke reads whatever the shared fields hold when it fires.

Take a concrete case. The level selection menu calls Load_Level(i+1, 0.25f, "", true). If the player taps the button for level 3 and then, within a quarter second, the one for level 4, LvlToLoad ends up as 4 and two Invokes are pending. Both fire and both start Load_Level_Dynamically(4). Level 3 never loads, LoadLevelAsync is asked for level 4 twice, and two coroutines race to switch the screens. If the two calls had different ShowBlack values, the first coroutine to finish would use the second call's mode. The inline Invoke string and the field hand-off are the root cause. State for one request lives in places any later request can overwrite.

I want two things. First, each request carries its own level and mode from the moment it is accepted until its scene is loaded. Second, the manager admits only one request at a time. For the first, I drop the Invoke/Load_Now hand-off. Load_Level starts Load_Level_Dynamically directly, passing the level, the delay and the mode as arguments. The coroutine begins with a WaitForSeconds(Delay) and then calls LoadLevelAsync with its own copy of the level. Invoke's delay is scaled by Time.timeScale, and so is WaitForSeconds. The Update that forces timeScale to 1 while Loading_Screen is active still rescues a request made from a paused game, as it does now. A zero delay also still waits at least a frame before loading, because the coroutine always yields once before calling LoadLevelAsync.

For the second, I add a private loadInFlight flag. Load_Level sets it when it accepts a request, and the coroutine clears it once async.isDone. While it is set, Load_Level returns false and touches nothing. It does not turn on the screen and does not write LvlToLoad or isGameScene. Otherwise it behaves as before and returns true. Changing the return type from void to bool is source-compatible. The menus and AutoLoad call Load_Level as a statement, so they still compile and ignore the result. Code that cares can now tell a refused request from an accepted one. I still assign LvlToLoad and isGameScene on acceptance, because they are public and other scripts may read them. From now on they only report the accepted request.

I considered letting the latest request win instead, by cancelling the pending one and rescheduling. That fits a "change my mind" flow but not what actually happens here. Repeated calls come from double taps and from menu buttons pressed while the loading screen is already up. In those cases the first intent is the real one. Cancelling would also need care once LoadLevelAsync has started, because an async scene load cannot be cleanly withdrawn. Refusing is simpler and has no half-cancelled state.

I have to decide when the flag clears. Clearing it right after the async operation completes, before Button_Screen is shown, means a new Load_Level can be accepted while the button screen is still up. That matches today's situation, where screen visibility and load state are separate. inProcess, however, promises to stay true from Load_Level until the screens are hidden again. Ad.cs probably hides Loading_Screen on its own at times. If it does so between acceptance and completion, inProcess would report false while a scene is still coming. So I make inProcess include loadInFlight and reword its comment to say it also waits for the scene to finish loading. I also expose the flag as a read-only isLoading property. Menus that now test Loading_Screen.activeSelf can then ask the real question, and I keep the lower-case property naming that inProcess uses.

A permanent lock is the main edge-case risk. If LoadLevelAsync is handed an index that is not in the build, it probably logs an error and returns null. Today async.isDone would then throw inside the coroutine, and the next Load_Level would still work. With the flag, that throw would leave loadInFlight set forever and every later load would be refused. So the coroutine checks for a null operation. In that case it clears the flag, hides Loading_Screen so the player is not stuck behind it, and ends. The second case is the object being deactivated mid-load, which stops its coroutines without running the completion code.

For that I add an OnDisable that clears the flag, but only when the game object is no longer active in the hierarchy. Merely disabling the component fires OnDisable without stopping coroutines. An unconditional reset there would let a second load start while the first is still running. Destruction also stops the coroutine, but then the flag dies with the object, so that case needs no handling.

Show_Ad_Now, OnLevelWasLoaded and the ad bookkeeping are unaffected. Button_Screen only appears after a load completes, and by then the flag is already clear. The header comment that describes the overwrite problem becomes false. I rewrite it to state the one-at-a-time rule and the false return.

A test should pin down several things. Two Load_Level calls inside the delay should return true then false. After the delay exactly one load should start, for the first level, and LvlToLoad should still hold the first level. After that scene reports done, isLoading should be false and a new call should be accepted. With ShowBlack true the button screen should appear, and with it false the loading screen should hide. An out-of-range level index should leave isLoading false and Loading_Screen hidden instead of blocking later loads. The existing assertion that all three screens end up hidden after the ad path should still hold unchanged.

Under the new lines, the level 3 then level 4 double tap gives true and then false. LvlToLoad stays 3, one coroutine waits 0.25 seconds and loads level 3 once, and Button_Screen appears when it finishes. AutoLoad's single Load_Level(1, 0.1f) is accepted and loads level 1 after a tenth of a second, the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen, waits a delay, then loads a scene by index asynchronously. When loading
  * finishes, it hides the loading screen, or for game scenes shows the button screen instead.
- * Load_Level stores the target and mode in fields that Load_Now reads after the delay, so a second
- * call inside that delay overwrites the first. Show_Ad_Now closes these screens and hands off to
+ * Only one load runs at a time: each accepted request keeps its own target and mode for the whole
+ * delay and load, and Load_Level refuses (returns false) any request made while another one is
+ * still waiting out its delay or loading. Show_Ad_Now closes these screens and hands off to
  * Ad, raising the black screen under the interstitial when one is ready.
  */
 using UnityEngine;
@@ -30,15 +31,27 @@
 	public bool isGameScene;
 	public int LvlToLoad;
 	
+	bool loadInFlight;//Set from an accepted Load_Level until its scene has finished loading
+	
 	int AdLevels = 2;
 	int TotalPlays;
 	
 	/// <summary>
-	/// Stays true from Load_Level until both the loading and button screens are hidden again.
+	/// True from an accepted Load_Level call until its scene has finished loading.
+	/// </summary>
+	public bool isLoading{
+		get {
+				return loadInFlight;
+			}
+	}
+	
+	/// <summary>
+	/// Stays true from Load_Level until the requested scene has finished loading and both the
+	/// loading and button screens are hidden again.
 	/// </summary>
 	public bool inProcess{
 		get {
-				return Loading_Screen.activeSelf||Button_Screen.activeSelf;
+				return loadInFlight||Loading_Screen.activeSelf||Button_Screen.activeSelf;
 			}
 	}
 	
@@ -50,32 +63,53 @@
 		Loading_Screen.SetActive(false);
 	}
 	
+	void OnDisable () {
+		//Deactivating the object stops the load coroutine, so it can no longer clear the flag itself
+		if (!gameObject.activeInHierarchy) {
+			loadInFlight = false;
+		}
+	}
+	
 	void Update () {
 		if (Loading_Screen.activeSelf) {
 			Time.timeScale = 1;//Needed to reset from pause mode from coming in from loading screen
 		}
 	}
 	
-	public void Load_Level(int LevelNumber, float Delay, string s = "Start New Level", bool ShowBlack = false){
+	/// <summary>
+	/// Starts loading LevelNumber after Delay seconds. Returns false and changes nothing when
+	/// another load is still waiting out its delay or loading.
+	/// </summary>
+	public bool Load_Level(int LevelNumber, float Delay, string s = "Start New Level", bool ShowBlack = false){
+		if (loadInFlight) {
+			return false;
+		}
+		loadInFlight = true;
 		isGameScene = ShowBlack;
 		Loading_Screen.SetActive(true);
 		LvlToLoad = LevelNumber;
-		Invoke ("Load_Now",Delay);
-	}
-	
-	void Load_Now(){
-		StartCoroutine(Load_Level_Dynamically(LvlToLoad));
+		StartCoroutine(Load_Level_Dynamically(LevelNumber, Delay, ShowBlack));
+		return true;
 	}
 	
 	/// <summary>
-	/// Yields once per frame until Unity reports that the scene has finished loading.
+	/// Waits out the delay, then yields once per frame until Unity reports that the scene has
+	/// finished loading. The level and mode are the ones this request was made with, so later
+	/// writes to LvlToLoad or isGameScene cannot redirect it.
 	/// </summary>
-	IEnumerator  Load_Level_Dynamically(int LevelToLoad){
+	IEnumerator  Load_Level_Dynamically(int LevelToLoad, float Delay, bool GameScene){
+		yield return new WaitForSeconds(Delay);
 		async = Application.LoadLevelAsync(LevelToLoad);
+		if (async == null) {//Unknown level index: give up instead of blocking every later load
+			loadInFlight = false;
+			Loading_Screen.SetActive(false);
+			yield break;
+		}
 		while (!async.isDone ) {
 			yield return null;
 		}	
-		if (isGameScene) {
+		loadInFlight = false;
+		if (GameScene) {
 			Button_Screen.SetActive(true);
 		}else{
 			Loading_Screen.SetActive(false);
